Subscribers to the race handlers can learn that the race state changed only through an image URI string. They cannot see the state itself, the seconds value that goes with it, or the fuel levels, fuel capacity and yellow-flag throttle held in RaceStateData. Those values currently go only to the communication protocol. Displays that want to show fuel or react to a state change have to reach into shared mutable data or guess. Subscribers need their own notification with the race state, the seconds and a stable copy of those values, alongside the existing ones.

Every notification here follows the same shape: a public event, a matching Notify method, and an args object built only when someone is subscribed. The race state is the one area where that shape leaves subscribers short. RaceStateChanged_ carries a single string, the stateImageURI passed to NotifyRaceStateChanged. Its own summary already says subscribers get the URI and not a state value they could compare. RaceStateData sits at the bottom of the file as a bare holder of fuelLevels_, fuelCapacity_ and racingYellowThrottlePct_, but no event in this class ever carries it.

I know the program passes a RaceStateData to the communication protocol through SetRaceState(Race.RaceState state, int seconds, RaceStateData rsd), and the state machine has a SendRaceState(RaceStateData rsd). So the values exist and are pushed to hardware, but they never reach UI subscribers. That gap is what I want to close. The natural place is this class, because its whole job is to publish race changes.

I considered putting the state into RaceStateChangedEventArgs. That type is defined elsewhere and probably used by existing handlers that read only the URI. Widening its constructor would break every current caller of NotifyRaceStateChanged. It would also mix an image path with fuel data that changes on a different rhythm. A separate event keeps the existing one exactly as it is. I will name it RaceStateDataChanged_, with its own delegate and a NotifyRaceStateDataChanged method, so it matches the trailing-underscore event names and the Notify naming used everywhere else.

The Notify method takes Race.RaceState state, int seconds and RaceStateData rsd, the same triple the protocol receives. Whatever code calls SetRaceState can probably raise the event from the same spot with the same values, and no conversion is needed. Race.RaceState is already used this way in the same namespace, so I need no import for it.

The main design question is what the args object holds. RaceStateData has public mutable fields, and fuelLevels_ is an array. If the args object simply kept a reference to rsd, a handler that stores the args would see values change underneath it whenever the race logic writes new fuel levels. A handler that wrote into the array would also corrupt the caller's data. So the new RaceStateDataChangedEventArgs copies the two doubles and clones the array in its constructor. What a subscriber receives is then fixed at the moment the event is raised. Handlers run synchronously on the caller's thread, as the class summary says, so the copy is taken before any handler runs.

The RaceStateData summary warns that fuelLevels_ stays null until someone assigns it. I do not want every subscriber to repeat that null check. When the source array is unset, the args hold an empty array instead, so FuelLevels_.Length is always safe to read. I only cover the documented unset array this way. The rsd argument itself is expected to be the real object the caller already sends to the protocol, and the method's summary says it must be set. Inventing default values for a missing holder would hide a caller mistake rather than report it.

The args class derives from EventArgs. That is the conventional base for event data and costs nothing, but it needs using System, which the file lacks today, so the import list gains that line. The fields are public readonly with trailing underscores, in the same style as the public fields of RaceStateData.

The fuelLevels_ summary also notes that nothing checks its entries against fuelCapacity_. The first thing a fuel gauge needs is the level as a share of capacity. I add one helper on the args object, GetFuelFraction(int laneIndex), that divides the copied level by FuelCapacity_. It returns 0 when the capacity is 0 or below. That covers the case where the holder was never filled in, when the capacity is still 0, and avoids an infinity or NaN reaching a gauge. I deliberately do not clamp the result. The throttle and fuel values carry no enforced range, and silently capping a level above capacity would hide exactly the inconsistency the existing comment warns about. The helper's summary says so and says the index is zero based.

Here is a concrete case. Say rsd holds fuelLevels_ of 80 and 35, fuelCapacity_ of 100 and racingYellowThrottlePct_ of 40, sent with some state and seconds value. Today no subscriber of this class receives any of that; a handler on RaceStateChanged_ gets only the URI string. With the new event, a handler gets State_ and Seconds_ as passed, FuelLevels_ holding 80 and 35, FuelCapacity_ 100 and RacingYellowThrottlePct_ 40. GetFuelFraction(1) returns 0.35. If the race logic then sets rsd.fuelLevels_[1] to 30, the handler's FuelLevels_[1] is still 35.

A second case is a holder that was never filled, with fuelLevels_ null and both doubles 0. The args then carry an empty FuelLevels_ of length 0, FuelCapacity_ 0 and throttle 0. GetFuelFraction returns 0 for any index, because the capacity test comes before the array is read. If the capacity is set to 100 but the array is still unset, GetFuelFraction(0) throws IndexOutOfRangeException. I think that is right, since there is no lane 0 to report. The helper's summary states the index bound.

Comments must stay true. The header comment describes RaceStateData as a separate holder exposed as public fields; I extend it to say the new notification publishes a copy of one along with the state and seconds. The RaceStateChanged_ summary stays accurate about the URI, and I point it at the new event as the place where the state itself is published. The RaceStateData summary and the fuelLevels_ summary each gain a sentence: subscribers see a copy, not the instance, and the fraction helper reports entries relative to fuelCapacity_.

Nothing existing changes behaviour. NotifyRaceStateChanged, its args and every other Notify method are untouched. RaceStateData keeps its fields, names and lack of a constructor, so SetRaceState and SendRaceState compile and behave as before. The new Notify method follows the same check-then-invoke pattern as its neighbours, so no args object is built and no array is cloned while the event has no subscribers. Who calls the new method, probably the state machine next to its protocol call, is a separate step. This class only provides the channel.

A test should pin down several things. Raising with no subscriber does nothing. A subscriber receives the state and seconds exactly as passed. FuelLevels_ is a distinct array whose contents match at raise time and do not follow later writes to rsd.fuelLevels_. A null source array yields a length-0 array, not null. GetFuelFraction returns 0 when the capacity is 0, returns 0.35 for 35 of 100, and returns a value above 1 for a level above capacity. A further check should confirm that existing RaceStateChanged_ subscribers still receive only the URI and are not raised by the new method.

@@ -5,10 +5,12 @@
  * race state of its own, so every value a handler sees comes from the call that raised it. Five
  * driver events share DriverChangedEventArgs and one long parameter list and differ only in which
  * event fires. RaceStateData is a separate holder of fuel and throttle values exposed as public
- * fields.
+ * fields; NotifyRaceStateDataChanged publishes a copy of one together with the race state and
+ * seconds, so subscribers can read those values without sharing the caller's instance.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data.SQLite;
@@ -104,9 +106,16 @@
 		public delegate void RaceStateChangedEventHandler(object o, RaceStateChangedEventArgs e);
 		/// <summary>
 		/// Subscribers receive only the URI string passed to NotifyRaceStateChanged, not a state
-		/// value they could compare.
+		/// value they could compare. The state itself is published through RaceStateDataChanged_.
 		/// </summary>
 		public event RaceStateChangedEventHandler RaceStateChanged_;
+
+		public delegate void RaceStateDataChangedEventHandler(object o, RaceStateDataChangedEventArgs e);
+		/// <summary>
+		/// Raised by NotifyRaceStateDataChanged with the race state, the seconds value and a copy
+		/// of the fuel and throttle values, taken when the event is raised.
+		/// </summary>
+		public event RaceStateDataChangedEventHandler RaceStateDataChanged_;
 
 		// Notification event functions
 		//
@@ -179,6 +188,21 @@
 			if (RaceStateChanged_ != null)
 			{
 				RaceStateChanged_(this, new RaceStateChangedEventArgs( stateImageURI ));
+			}
+        }
+
+		/// <summary>
+		/// Publishes the race state, the seconds value and a copy of the fuel and throttle values
+		/// in rsd. The arguments match what the communication protocol receives in SetRaceState,
+		/// so the same values can be sent to both from one place. Handlers get their own copy of
+		/// the fuel levels, so later changes to rsd do not alter what they were given, and an
+		/// unset fuelLevels_ arrives as an empty array rather than null. rsd itself must be set.
+		/// </summary>
+		public void NotifyRaceStateDataChanged( Race.RaceState state, int seconds, RaceStateData rsd )
+        {
+			if (RaceStateDataChanged_ != null)
+			{
+				RaceStateDataChanged_(this, new RaceStateDataChangedEventArgs( state, seconds, rsd ));
 			}
         }
 
@@ -401,12 +425,15 @@
 	/// <summary>
 	/// A plain holder with public fields and no constructor. fuelLevels_ stays null and the two
 	/// doubles stay 0 until some caller assigns them, so readers must allow for an unset array.
+	/// Subscribers to RaceStateDataChanged_ receive a copy taken when the event is raised, not
+	/// this instance.
 	/// </summary>
 	public class RaceStateData
     {
 		/// <summary>
 		/// Nothing here ties this array's length to a lane count or checks its entries against
-		/// fuelCapacity_.
+		/// fuelCapacity_. RaceStateDataChangedEventArgs.GetFuelFraction reports an entry relative
+		/// to it.
 		/// </summary>
 		public double[] fuelLevels_;
 		public double fuelCapacity_;
@@ -416,4 +443,41 @@
 		/// </summary>
 		public double racingYellowThrottlePct_;
 	}
+
+	/// <summary>
+	/// Carries the race state, the seconds value sent with it, and a snapshot of a RaceStateData
+	/// taken when the event is raised. FuelLevels_ is a separate array from the one in the
+	/// source, and it is empty, never null, when the source array was unset.
+	/// </summary>
+	public class RaceStateDataChangedEventArgs : EventArgs
+	{
+		public readonly Race.RaceState State_;
+		public readonly int Seconds_;
+		public readonly double[] FuelLevels_;
+		public readonly double FuelCapacity_;
+		public readonly double RacingYellowThrottlePct_;
+
+		public RaceStateDataChangedEventArgs( Race.RaceState state, int seconds, RaceStateData rsd )
+		{
+			State_ = state;
+			Seconds_ = seconds;
+			FuelLevels_ = rsd.fuelLevels_ != null ? (double[])rsd.fuelLevels_.Clone() : new double[0];
+			FuelCapacity_ = rsd.fuelCapacity_;
+			RacingYellowThrottlePct_ = rsd.racingYellowThrottlePct_;
+		}
+
+		/// <summary>
+		/// Returns the fuel level of the lane at laneIndex as a fraction of FuelCapacity_, or 0
+		/// when no capacity is set. Levels are not clamped, so a level above the capacity gives a
+		/// value above 1. laneIndex is zero based and must be less than FuelLevels_.Length.
+		/// </summary>
+		public double GetFuelFraction( int laneIndex )
+		{
+			if (FuelCapacity_ <= 0)
+			{
+				return 0;
+			}
+			return FuelLevels_[laneIndex] / FuelCapacity_;
+		}
+	}
 }
